When the health-care input screen is recreated by the system, for example after it has sat in the background, it loads the stored data again and everything typed but not yet sent is lost. People filling in the form have to start over, with no hint that their changes are gone.

Text the user has changed should still be in the form after a recreation. Fields the user did not touch should show the freshly loaded values. A recreation that happens while data is still loading must not lose the text either. Opening the screen anew should work as it does now.

The weakness is spelled out beside the `_isDataLoaded` field. The flag lives only in the activity instance, so a recreated activity starts at false, and the first `OnResume` calls `SetHealthCareData` again. Whatever was typed is then replaced by what the view model loads. As long as the same instance is paused and resumed the flag does its job, so the loss only happens when the system throws the instance away and builds a new one.

The platform does save the text of inputs that carry an id, and hands it back between start and resume. That does not help here, because the load begins in the first resume and its result arrives afterwards. The restored text is on screen briefly at best and is then overwritten.

The tempting small fix is to put `_isDataLoaded` into the bundle and skip the load after a recreation. I do not want that. The view model may be a new one at that point, and whatever it loads beyond the text shown in the inputs would be missing when the form is sent. It would also depend on every input in the layout having an id. Loading as today and then laying the user's changes on top is safer, since the view model goes through its normal path.

So I need three things: what the inputs held when the load finished, what they hold when the state is saved, and a moment after the next load to put the differences back. `_loadedTexts` holds the first. The second is read in `OnSaveInstanceState`. The third has to come from the view model, and the only signal this screen already relies on is `IsConnecting`, which drives the progress dialog through the binding in `OnCreate`.

I subscribe to `PropertyChanged` before calling `SetHealthCareData`, so a fast load cannot finish unnoticed between the two. When `IsConnecting` is reported and is false, the load is over. If the call returns with `IsConnecting` already false, nothing is pending, and the same step is scheduled directly. Both paths can fire for one load, so `ApplyDraft` returns at once when `_loadedTexts` is already set.

The step goes through a `Handler` on the main looper instead of running inside the notification. The view model may well clear `IsConnecting` just before it assigns the loaded values, and a direct call would then put the text back only to see it overwritten. Posting lets the current main-thread work finish first. I am assuming that the flag is raised before `SetHealthCareData` returns and that values are not assigned much later than the flag is cleared; both are probably so, but they should be checked in the view model.

Only changed inputs go into the draft. If I saved every text, a field the user never touched would come back with its old value and cover newer data. Take two inputs that load as "A" and "B", where the user changes the first to "A2". Under the present lines a recreation reloads and shows "A" and "B", so "A2" is gone. Under the new lines the bundle carries position 0 with "A2", the reload fills in "A" and "B", and then the first input is set to "A2". If the stored second value has meanwhile become "C", the form shows "A2" and "C".

A recreation during loading needs its own answer. In that state `_loadedTexts` is still null, so there is nothing to compare with, and `CollectDraft` leaves `_draftTexts` as it was read from the previous bundle. `OnSaveInstanceState` writes that same draft out again. With "A2" at position 0 and a second recreation before the load ends, position 0 with "A2" simply travels on to the third instance.

A failed load is subtler. The platform may already have restored "A2" into the first input, so the snapshot taken when the request ends also reads "A2", and a plain comparison would find no difference at the next save. That would drop the text one recreation later. For this reason a position that is already in the draft stays in it, with its current text, whether or not it differs from the snapshot. The cost is that a field changed back to its loaded value is still carried along, which I accept.

I identify inputs by their order in the content view instead of by resource id. Ids can be absent or repeated through included layouts, while the same layout inflated twice gives the same order. The program's resource classes each have a static field or constant for the layout `HealthCareInputView`, and the screen keeps that single layout. If the number of inputs should ever differ, positions beyond the end are skipped instead of throwing. The walk only gathers `EditText`, so a choice made in some other kind of control is not covered; the task speaks of text, and I keep to that.

Putting text back sets `Text` on the input, just as typing changes it. If the layout binds these inputs in both directions, which it probably does for an editable form, the view model receives the restored value too and a later send includes it. That is worth confirming, since text that only looks restored would be worse than text that is lost.

The subscription must not outlive the activity, because a view model can be kept longer than the view. `StopWatchingLoad` removes the handler as soon as the load is finished and again in `OnDestroy`, which covers an activity destroyed while a request is running. Removing a handler that is not attached does nothing, so calling it twice is harmless. Ending the watch after the first load also means that later requests, such as sending the form, do not touch the inputs when `IsConnecting` falls again.

For a fresh start the bundle is null, `ReadDraft` leaves the draft empty, and `ApplyDraft` only takes the snapshot. The user sees the loaded values just as now. If nothing was changed, no extra keys are written to the bundle. The comment on `_isDataLoaded` says that unsaved input is discarded, which stops being true, so it has to change, and the header should mention the new behaviour as well.

A test should recreate the activity with one changed and one untouched input and check that the first keeps the typed text while the second takes the newly loaded value. It should also recreate twice during a pending load, and once after a failed load followed by another recreation, expecting the typed text each time. An input cleared to an empty string deserves a case too, because "" differs from "A" and has to come back empty. Finally, opening the screen without a bundle should show exactly the loaded values.

@@ -1,7 +1,8 @@
 /*
  * Hosts the editable health-care contact form. OnCreate binds a progress dialog's visibility to
  * the view model's IsConnecting flag. The first OnResume asks the view model to load the current
- * data, and later resumes leave the form as typed. Touching outside the focused input can hide the
+ * data, and later resumes leave the form as typed. When the activity is recreated, the data is
+ * loaded again and text the user had changed is put back on top of it. Touching outside the focused input can hide the
  * soft keyboard. Navigation and screen tracking work as on the display screen.
  */
 using Android.App;
@@ -11,6 +12,9 @@
 using GarviDor.Core.ViewModels;
 using GarviDor.Droid.Utils;
 using Android.Views.InputMethods;
+using Android.Widget;
+using System.Collections.Generic;
+using System.ComponentModel;
 using MvvmCross.Binding.BindingContext;
 
 namespace GarviDor.Droid.Views
@@ -28,9 +32,20 @@
         protected CustomProgressDialog ProgressDialog;
         /// <summary>
         /// This flag is not saved in the bundle, so a recreated activity starts at false and loads
-        /// the data again, discarding unsaved input.
+        /// the data again. Unsaved input is carried over separately in _draftTexts.
         /// </summary>
         private bool _isDataLoaded;
+
+        private const string DraftPositionsKey = "HealthCareInputView.DraftPositions";
+        private const string DraftTextsKey = "HealthCareInputView.DraftTexts";
+        /// <summary>
+        /// Texts changed by the user, keyed by the position of the input in the layout.
+        /// </summary>
+        private readonly Dictionary<int, string> _draftTexts = new Dictionary<int, string>();
+        /// <summary>
+        /// Texts of all inputs when the load finished; null until then.
+        /// </summary>
+        private List<string> _loadedTexts;
         public HealthCareInputViewModel HealthCareInputViewModel => ViewModel as HealthCareInputViewModel;
 
         protected override void OnCreate(Bundle bundle)
@@ -51,6 +66,8 @@
             // follow IsConnecting.
             binding.Bind(ProgressDialog).For(x => x.Visible).To(vm => vm.IsConnecting);
             binding.Apply();
+
+            ReadDraft(bundle);
         }
 
         /// <summary>
@@ -64,8 +81,12 @@
             //画面表示情報の取得
             if (!_isDataLoaded)
             {
+                // Subscribed before the call, so that a fast load cannot finish unnoticed.
+                HealthCareInputViewModel.PropertyChanged += OnConnectingChanged;
                 HealthCareInputViewModel.SetHealthCareData();
                 _isDataLoaded = true;
+                if (!HealthCareInputViewModel.IsConnecting)
+                    PostApplyDraft();
             }
         }
 
@@ -81,6 +102,24 @@
             GAManager.SendFinishScreen(this);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            CollectDraft();
+            if (_draftTexts.Count > 0)
+            {
+                outState.PutIntArray(DraftPositionsKey, new List<int>(_draftTexts.Keys).ToArray());
+                outState.PutStringArray(DraftTextsKey, new List<string>(_draftTexts.Values).ToArray());
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            StopWatchingLoad();
+            base.OnDestroy();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.MainMenu, menu);
@@ -105,6 +144,86 @@
         public override void OnBackPressed()
         {
             Finish();
+        }
+
+        private void ReadDraft(Bundle bundle)
+        {
+            var positions = bundle?.GetIntArray(DraftPositionsKey);
+            var texts = bundle?.GetStringArray(DraftTextsKey);
+            if (positions == null || texts == null)
+                return;
+
+            for (int i = 0; i < positions.Length && i < texts.Length; i++)
+                _draftTexts[positions[i]] = texts[i];
+        }
+
+        /// <summary>
+        /// Before the load has finished there is nothing to compare with, so the draft read from the
+        /// bundle is kept as it is. A position once in the draft stays there, because after a failed
+        /// load the text in _loadedTexts may already be the user's own.
+        /// </summary>
+        private void CollectDraft()
+        {
+            if (_loadedTexts == null)
+                return;
+
+            var inputs = FindInputs();
+            for (int i = 0; i < inputs.Count && i < _loadedTexts.Count; i++)
+            {
+                if (_draftTexts.ContainsKey(i) || inputs[i].Text != _loadedTexts[i])
+                    _draftTexts[i] = inputs[i].Text;
+            }
+        }
+
+        private void OnConnectingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(HealthCareInputViewModel.IsConnecting) && !HealthCareInputViewModel.IsConnecting)
+                PostApplyDraft();
+        }
+
+        // Posted, so that values assigned right after IsConnecting is cleared do not overwrite the draft.
+        private void PostApplyDraft()
+        {
+            new Handler(Looper.MainLooper).Post(ApplyDraft);
+        }
+
+        private void ApplyDraft()
+        {
+            // One load can schedule this more than once.
+            if (_loadedTexts != null)
+                return;
+
+            StopWatchingLoad();
+            var inputs = FindInputs();
+            _loadedTexts = inputs.ConvertAll(x => x.Text);
+            foreach (var draft in _draftTexts)
+            {
+                if (draft.Key < inputs.Count)
+                    inputs[draft.Key].Text = draft.Value;
+            }
+        }
+
+        private void StopWatchingLoad()
+        {
+            if (HealthCareInputViewModel != null)
+                HealthCareInputViewModel.PropertyChanged -= OnConnectingChanged;
+        }
+
+        private List<EditText> FindInputs()
+        {
+            var inputs = new List<EditText>();
+            AddInputs(FindViewById(Android.Resource.Id.Content), inputs);
+            return inputs;
+        }
+
+        private static void AddInputs(View view, List<EditText> inputs)
+        {
+            if (view is EditText)
+                inputs.Add((EditText)view);
+
+            var group = view as ViewGroup;
+            for (int i = 0; group != null && i < group.ChildCount; i++)
+                AddInputs(group.GetChildAt(i), inputs);
         }
 
         // タップでキーボードを閉じる
